When the user input change trigger grows taller to hold a tall variable block, its parameter connection point stays near the top instead of lining up with the middle. Keep that point vertically centred at any height, so dropping a variable there feels accurate. The default-height position must not change.

UpdateConnectorArea currently repositions only the Bottom connector, giving it the block's current Height. The Parameter connector is left alone, and the comment on connectPoint says so outright: it stays at (114, 20). That y is the middle only while the block is 40 high. Once the block is taller, the bottom connection point follows the new size and the parameter one does not, so it drifts towards the upper part of the slot it stands for.

I want to handle this in UpdateConnectorArea, because that is already where a connector is matched to Height, and the Parameter connector can be moved by the same FindConnector and UpdatePosition calls. Another way would be to derive the point from the attached child, but this method has no child at hand, and half of Height gives the same middle as long as the child has equal margins above and below. The x has to remain connectPoint, since the attached child shares that offset. A small private helper holds the calculation and explains why the block's middle is the right target.

With Height at 40, the present lines put Bottom at (20, 40) and leave Parameter at (114, 20); the new lines compute 40 / 2 and give (114, 20) again, so the default block is unaffected. With Height at 70, Bottom goes to (20, 70) in both cases, but Parameter stays at (114, 20) today and becomes (114, 35) afterwards. An odd height such as 45 gives 22.5, which is fine because the coordinates are doubles. If the height returns to 40, the next call brings the point back to 20, as nothing is accumulated.

The connectPoint comment becomes false and has to be reworded. A test should pin both connector positions at heights 40 and 70, then at 40 again. I still have to check that UpdateConnectorArea runs after every height change; it probably does, since Bottom depends on the same thing. Creation of the block through its TokenTypes.VariableUserInputChangeTrigger entry in the view model factory needs no change.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The x offset for both the Parameter connector and an attached child. UpdateConnectorArea
-        /// never moves that connector, so it stays at (114, 20).
+        /// moves that connector only vertically, to half the block's height, so it is at (114, 20)
+        /// while the block is 40 high.
         /// </summary>
         private const double connectPoint = 114;
 
@@ -72,9 +73,21 @@
             return 1;
         }
 
+        /// <summary>
+        /// The position of the Parameter connector for the current height. An attached child has the
+        /// same margin above and below it, so the middle of the block is also the middle of the child.
+        /// </summary>
+        private Point GetParameterPosition()
+        {
+            return new Point(connectPoint, Height / 2);
+        }
+
         internal override void UpdateConnectorArea()
         {
             FindConnector(ConnectAreaId.Bottom)?.UpdatePosition(new Point(20.0, Height));
+
+            // For example, a block 70 high has its Parameter connector at (114, 35).
+            FindConnector(ConnectAreaId.Parameter)?.UpdatePosition(GetParameterPosition());
         }
 
         internal override void UpdateLayout(BlockNode node)
